The skip prompt cannot carry a message of its own: whoever opens it can pass only the three callbacks, so the player sees whatever text the panel already holds. Let callers supply the text, and optionally items and buffs, like the other prompts. Existing skip calls must behave as before.

UpdateTip_Skip takes allSkip, skip and cancel, stores them, sets panelStype to Skip and refreshes the layout. Its own comment says that it leaves the label text and the grid contents alone. The two-button UpdateTip next to it accepts info plus optional items and buffitems, and callers elsewhere rely on that to explain what the player is agreeing to. A skip prompt has no such route short of writing to the labels from outside or calling UpdateTip on the same panel first.

I prefer a second UpdateTip_Skip whose fourth parameter, info, is required, over adding an optional info to the present method. With an optional one, null would have to mean "leave the text alone", and the method would need a branch for it. With a separate signature, a three-argument call still binds only to the existing method, even when all three arguments are null. The new form delegates to that method for the callbacks and the layout, then hands the rest to UpdateLabelInfo and UpdateItems, so the skip prompt follows the same content rules as the others.

Take UpdateTip_Skip(a, b, c). Today it stores a, b and c and the label keeps its old text, and that stays so. UpdateTip_Skip(a, b, c, "Skip this battle?") does not compile today. Afterwards it stores the same callbacks, passes that sentence to UpdateLabelInfo and calls UpdateItems with null for both arrays, which should select the text-only objects. Passing one item should select the item layout instead. The existing comment has to be narrowed, because it would no longer hold for the skip layout as a whole.

A test should pin down that the new form sets the label text while the skip objects are active, that an item reaches the grid, and that the three-argument form leaves the text untouched. One thing still has to be checked in the prefab: that the message area and the skip buttons do not overlap, since they have probably never been filled together.

@@ -66,12 +66,25 @@
 
 	public void UpdateTip_Skip(System.Action allSkip,System.Action skip,System.Action cancel)
 	{
-		// The skip layout leaves the label text and the grid contents as they are.
+		// This overload leaves the label text and the grid contents as they are. Use the one
+		// that takes an info text to set them as well.
 		panelStype = Enum_PanelStype.Skip;
 		m_allSkip = allSkip;
 		m_skip = skip;
 		m_cancelbtn = cancel;
 		UpdatePanelStyle();
+	}
+	
+	/// <summary>
+	/// Shows the skip layout with its own text and, if given, items and buffs in the grid.
+	/// Without items and buffs the text-only objects are used, as in the button layouts.
+	/// </summary>
+	public void UpdateTip_Skip(System.Action allSkip,System.Action skip,System.Action cancel,string info,itemObject[] items = null,Z_State_data_info[] buffitems = null)
+	{
+		// The callbacks and the layout are handled by the overload without text.
+		UpdateTip_Skip(allSkip,skip,cancel);
+		UpdateLabelInfo(info);
+		UpdateItems(items,buffitems);
 	}
 	
 	public void UpdateTip(System.Action okbtn,System.Action cancelbtn,string info,itemObject[] items = null,Z_State_data_info[] buffitems = null)
